GetSGScheine keeps its bookkeeping per detail row, not per delivery, and that leaves wrong records behind. If a delivery has several detail rows, a row without SM can clear the SM flag that an earlier row set. Every row without a PDF can also add its own "no PDF" record next to the real PDF records.

A delivery that found no PDF on one run and finds it on a later run also keeps its old "no PDF" record. That record still says HatSG without HatSGSchein, so the delivery is searched and its PDF downloaded again on every run.

Each delivery should end up with one consistent state.

Today GetSGScheine asks for the detail of a delivery and then handles each returned detail row on its own. Each row gets its own bIsSM, computed from that row's positions. If lsinfo exists, its HatSG is overwritten with that row's bIsSM and the record is updated. The row's archive documents are searched with a fresh bFoundSGScheinPDF. If that row had no PDF, the "no PDF" branch runs at once, still inside the loop. The existing comment even admits that with several rows the last row's values are the ones that remain.

That per-row handling is the cause of the trouble. SM and the presence of an SG-Schein PDF are facts about the delivery, which is also the unit the re-check decision looks at (lLSInfo[0].HatSG, HatSGSchein, DDVers).

Take a new delivery whose detail has two rows. Row A holds an SM position and a PDF of type SGSCHEIN_TYP. Row B has neither. Under the present lines, row A inserts a PDF record with HatSG true and HatSGSchein true. Row B then sees bIsSM false and bFoundSGScheinPDF false, and lsinfo is null. So it inserts a second record for the same delivery number with HatSG false and HatSGSchein false, and logs that neither a PDF nor SM was found. That log line is simply wrong for this delivery. Under the new lines, bIsSM is true for the delivery, one PDF record is written, and nothing else is inserted.

Reverse the SM content for a delivery that already has a stored record: row A has SM, row B does not, and neither has a PDF. At present the pre-search update and the "no PDF" branch each run twice, and the second pass writes HatSG false. The stored record therefore says the delivery carries no SM, and it will not be searched again unless the data service version changes. Under the new lines, lsinfo is written twice, both times with HatSG true, and ends with HatSGSchein false, so the next run looks for the PDF again, which is what the HatSG-without-HatSGSchein rule is meant to do.

The third case spans runs. On the first run SM is found but no PDF exists yet, so the "no PDF" branch inserts a record without archive ids, with HatSG true and HatSGSchein false. On a later run that record is probably lLSInfo[0], since it was the first one stored for that delivery number, so the delivery is re-checked.

On that later run the PDF is there. GetLieferscheinInfo with the archive ids finds no match, so a new record is inserted. The old record only has HatSG and DDVers refreshed, and HatSGSchein stays false. From then on every run re-checks the delivery, calls the detail service, downloads and parses the PDF again, and updates the same rows.

I fix this with a takeover. When lsinfo is a stored record (LieferscheinInfoNr above 0) of the same BelegNummer that has HatSGSchein false, the first archive document without its own matching record reuses that object as its sgs. It then gets the archive ids, HatSGSchein true, the PDF and the HUID. Because its LieferscheinInfoNr is above 0, the existing insert-or-update decision updates it instead of inserting. The reference is cleared after the first use, so a second PDF still becomes its own new record.

The code suggests another way: leave the placeholder alone and just set its HatSGSchein to true after the loop. I prefer the takeover. A record with HatSGSchein true but no archive ids and no PDF would look like a PDF record to anything that later reads those rows, and it would still be a second row for one delivery.

As far as these lines show, a record with HatSGSchein false is only ever written by the "no PDF" branch, so the test on HatSGSchein plus the record number picks out exactly that kind of record. Records stored elsewhere in the program probably follow the same pattern, but that still has to be checked.

The structure becomes a first pass over s.Rows.Row that only decides bIsSM and stops at the first accepted PZN. This pass leaves the outer loop as soon as bIsSM is true. After it come the single update of lsinfo and a second pass over the rows that does the PDF search with one delivery-wide bFoundSGScheinPDF. Last, the "no PDF" branch moves behind that loop, so it runs once per delivery and inserts at most one record. Its body stays the same apart from its indentation.

Because bIsSM is now delivery-wide, every PDF record of a delivery gets the same HatSG, where today each gets its own row's value. I note that next to the assignment. The log texts, the record number rule for insert versus update, GetSGScheinPDF and the HUID extraction stay as they are. The returned list still holds one entry per archive PDF found. A reused record appears there as the entry for its PDF.

As for edge cases, a detail reply with a null Rows.Row still throws at the first foreach, just as the single foreach does today, so the failure mode is unchanged. A delivery with one detail row behaves exactly as before, apart from the takeover of a stored record without a PDF. If older runs already left several records without a PDF for one delivery, only lsinfo, the first one, is taken over. The others stay, but they no longer drive the re-check, since only the first stored record is compared.

The lines the scope relies on (lsinfo, the outer row, dtSMDatendienst, cn, st and dlgLog) are all still in reach after the row loop. The two row2 loops and the two sgs declarations sit in sibling scopes, so nothing collides. The Test method also walks rows one by one, but it stores nothing and only proves that the downloads work, so I leave it alone.

I also reword the summary of GetSGScheine and the comments that describe per-row behaviour, so that they say the SM flag and the PDF search are settled per delivery. A test should cover these cases. A two-row delivery with SM and a PDF only in the first row must yield one PDF record with HatSG true and no extra record. A delivery with an existing record and SM only in the first row must keep HatSG true. A stored record without a PDF must be updated into the PDF record instead of a new insert, and after that a further run must not count it as needing a re-check.

@@ -447,7 +447,10 @@
         /// <summary>
         /// A delivery in [dtFrom, dtTo] is re-checked when it has no stored record, when it is
         /// flagged HatSG but has no HatSGSchein, or when its stored DDVers differs from
-        /// dtSMDatendienst. Only the first stored record is compared. All database work goes
+        /// dtSMDatendienst. Only the first stored record is compared. The SM flag and the PDF
+        /// search are settled for the delivery as a whole, across all of its detail rows, and a
+        /// stored record of the delivery that has no PDF yet is taken over by the first PDF found,
+        /// so that it stops asking for a re-check. All database work goes
         /// through cn and st, so the caller decides whether to commit. The returned list holds one
         /// record for each archive PDF found.
         /// </summary>
@@ -517,16 +520,20 @@
                                 // Unlike GetPositionData, this request sets no PodCode or handling
                                 // unit, so it covers the whole delivery.
                                 ct_DeliveryDetailResponse_V3 s = n.DeliveryDetail_O(u);
+
+                                // Whether the delivery carries SM is decided over all of its
+                                // detail rows, so a later row without SM cannot undo what an
+                                // earlier row found.
+                                bool bIsSM = false;
                                 foreach (ct_DeliveryDetailResponseRow row2 in s.Rows.Row)
                                 {
-                                    bool bIsSM = false;
                                     //Es werden ggf SM-Positionen angezeigt
                                     if (row2.Positions.Position != null)
                                     foreach (ct_DeliveryDetailResponsePosition pos2 in row2.Positions.Position)
                                     {
                                         // The loop stops at the first PZN the caller's test
                                         // accepts, so a single matching position is enough to mark
-                                        // the row.
+                                        // the whole delivery.
                                         if (TestPZNSM(pos2.CentralPharmaNumber))
                                         {
                                             bIsSM = true;
@@ -534,30 +541,51 @@
                                         }
                                     }
 
-                                    // The existing record gets the SM flag and the current data
-                                    // service version before the PDF search, so this result is
-                                    // stored even if no PDF turns up. With several rows, the last
-                                    // row's values are the ones that remain.
-                                    if(lsinfo != null)
+                                    if (bIsSM)
                                     {
-                                        //Auch wenn ich keinen Schein hab, hab ich wenigstens herausgefunden, ob SM dabei sind oder nicht!
-                                        lsinfo.HatSG = bIsSM;
-                                        lsinfo.DDVers = dtSMDatendienst;
-                                        DALieferscheinInfo.UpdLieferscheinInfo(cn, st, lsinfo);
+                                        break;
                                     }
-
-                                    bool bFoundSGScheinPDF = false;
-
+                                }
+
+                                // The existing record gets the SM flag and the current data
+                                // service version before the PDF search, so this result is
+                                // stored even if no PDF turns up. It is written once for the
+                                // delivery, not once per detail row.
+                                if(lsinfo != null)
+                                {
+                                    //Auch wenn ich keinen Schein hab, hab ich wenigstens herausgefunden, ob SM dabei sind oder nicht!
+                                    lsinfo.HatSG = bIsSM;
+                                    lsinfo.DDVers = dtSMDatendienst;
+                                    DALieferscheinInfo.UpdLieferscheinInfo(cn, st, lsinfo);
+                                }
+
+                                // A stored record of this delivery that has no PDF yet was left by
+                                // an earlier run that found none. The first PDF found now takes it
+                                // over, so it does not stay behind as HatSG without HatSGSchein
+                                // and cause the delivery to be searched again on every later run.
+                                DALieferscheinInfo lsOhnePDF = (lsinfo != null && lsinfo.LieferscheinInfoNr > 0 && lsinfo.BelegNummer == row.DeliveryNumber && !lsinfo.HatSGSchein) ? lsinfo : null;
+
+                                // Set as soon as any row of the delivery yields a PDF.
+                                bool bFoundSGScheinPDF = false;
+
+                                foreach (ct_DeliveryDetailResponseRow row2 in s.Rows.Row)
+                                {
                                     //Schauen, ob was Brauchbares in ArchivDokumenten dabei ist.
                                     if (row2.ArchiveDocuments.ArchiveDocument != null)
                                     {
                                         // Only archive documents of type SGSCHEIN_TYP are used.
                                         // Each one becomes its own record, keyed by delivery
                                         // number, document id and archive id, reusing a stored
-                                        // record when one matches.
+                                        // record when one matches. When none matches, the stored
+                                        // record of this delivery without a PDF is reused once.
                                         foreach (ct_DeliveryDetailResponseArchiveDocument archDoc in row2.ArchiveDocuments.ArchiveDocument.Where(archiveDocument => archiveDocument.ArchiveObjectType == DALieferscheinInfo.SGSCHEIN_TYP))
                                         {
                                             DALieferscheinInfo sgs = DALieferscheinInfo.GetLieferscheinInfo(cn, st, row.DeliveryNumber, archDoc.ArchiveDocumentId, archDoc.ArchiveId).FirstOrDefault();
+                                            if(sgs == null && lsOhnePDF != null)
+                                            {
+                                                sgs = lsOhnePDF;
+                                                lsOhnePDF = null;
+                                            }
                                             if(sgs == null)
                                             {
                                                 sgs = new DALieferscheinInfo();
@@ -568,6 +596,8 @@
                                             sgs.ArchiveDocumentId = archDoc.ArchiveDocumentId;
                                             sgs.ArchiveDocumentTyp = archDoc.ArchiveDocumentType;
                                             sgs.ArchiveId = archDoc.ArchiveId;
+                                            // bIsSM covers the whole delivery, so every PDF record
+                                            // of one delivery carries the same SM flag.
                                             sgs.HatSG = bIsSM;
                                             sgs.HatSGSchein = true;
                                             bFoundSGScheinPDF = true;
@@ -622,45 +652,46 @@
                                             lsReturn.Add(sgs);
                                         }
                                     }
-                                    // No PDF was found for this row. An existing record for the
-                                    // same delivery is updated with the current flags; otherwise a
-                                    // new record with no archive ids is inserted, so that later
-                                    // runs see the delivery as known.
-                                    if(bFoundSGScheinPDF == false)
+                                }
+
+                                // No PDF was found in any row of the delivery. An existing record
+                                // for the same delivery is updated with the current flags;
+                                // otherwise one new record with no archive ids is inserted for the
+                                // delivery, so that later runs see the delivery as known.
+                                if(bFoundSGScheinPDF == false)
+                                {
+                                    //Das hier ist der Fall, wenn in SAP die Verarbeitung des Belege noch nicht bis zum Ende gelaufen ist, 
+                                    //also der Beleg noch nicht komplett freigegeben war, als die erste SAP-Benachrichtigung reinkam.
+
+                                    if(lsinfo != null && lsinfo.LieferscheinInfoNr > 0 && lsinfo.BelegNummer == row.DeliveryNumber)
                                     {
-                                        //Das hier ist der Fall, wenn in SAP die Verarbeitung des Belege noch nicht bis zum Ende gelaufen ist, 
-                                        //also der Beleg noch nicht komplett freigegeben war, als die erste SAP-Benachrichtigung reinkam.
-
-                                        if(lsinfo != null && lsinfo.LieferscheinInfoNr > 0 && lsinfo.BelegNummer == row.DeliveryNumber)
+                                        lsinfo.DDVers = dtSMDatendienst;
+                                        lsinfo.HatSG = bIsSM;
+                                        lsinfo.HatSGSchein = bFoundSGScheinPDF;
+                                        DALieferscheinInfo.UpdLieferscheinInfo(cn, st, lsinfo);
+
+                                        if(bIsSM)
                                         {
-                                            lsinfo.DDVers = dtSMDatendienst;
-                                            lsinfo.HatSG = bIsSM;
-                                            lsinfo.HatSGSchein = bFoundSGScheinPDF;
-                                            DALieferscheinInfo.UpdLieferscheinInfo(cn, st, lsinfo);
-
-                                            if(bIsSM)
-                                            {
-                                                dlgLog("GetSGScheine", $"Für {lsinfo.GetForLog()} wurde (noch immer) kein SG-Schein-PDF gefunden.");
-                                            }
+                                            dlgLog("GetSGScheine", $"Für {lsinfo.GetForLog()} wurde (noch immer) kein SG-Schein-PDF gefunden.");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        DALieferscheinInfo sgs = new DALieferscheinInfo();
+                                        sgs.BelegNummer = row.DeliveryNumber;
+                                        sgs.BelegDatum = row.DeliveryDate;
+                                        sgs.DDVers = dtSMDatendienst;
+                                        sgs.HatSG = bIsSM;
+                                        sgs.HatSGSchein = bFoundSGScheinPDF;
+                                        DALieferscheinInfo.InsLieferscheinInfo(cn, st, sgs);
+
+                                        if (bIsSM)
+                                        {
+                                            dlgLog("GetSGScheine", $"Für {sgs.GetForLog()} wurde (noch) kein SG-Schein-PDF gefunden.");
                                         }
                                         else
                                         {
-                                            DALieferscheinInfo sgs = new DALieferscheinInfo();
-                                            sgs.BelegNummer = row.DeliveryNumber;
-                                            sgs.BelegDatum = row.DeliveryDate;
-                                            sgs.DDVers = dtSMDatendienst;
-                                            sgs.HatSG = bIsSM;
-                                            sgs.HatSGSchein = bFoundSGScheinPDF;
-                                            DALieferscheinInfo.InsLieferscheinInfo(cn, st, sgs);
-
-                                            if (bIsSM)
-                                            {
-                                                dlgLog("GetSGScheine", $"Für {sgs.GetForLog()} wurde (noch) kein SG-Schein-PDF gefunden.");
-                                            }
-                                            else
-                                            {
-                                                dlgLog("GetSGScheine", $"Für {sgs.GetForLog()} wurde kein SG-Schein-PDF, aber auch kein SM gefunden.");
-                                            }
+                                            dlgLog("GetSGScheine", $"Für {sgs.GetForLog()} wurde kein SG-Schein-PDF, aber auch kein SM gefunden.");
                                         }
                                     }
                                 }
